The 2D preview options editor has no way back. Once a bound string has been loaded and the user changes representation settings, every change goes out to the binding and nothing remembers the loaded state, so a mistaken edit can only be undone by hand.

Users should be able to return to the options as last loaded, from a button under the editor that is usable only while something differs. Hosts need to know whether unreverted changes exist, be notified when that changes, and trigger the revert themselves. Options objects that have been replaced must stop causing notifications.

The Preview2DOptionsBindable setter compares the serialized form of PreviewOptions with the incoming string. When they differ, it deserializes the string, hands RepresentationOptions to ucRepresentationOptions and subscribes to PropertyChanged on that object. From then on, RepresentationOptions_PropertyChanged reports Preview2DOptionsBindable as changed for every edit. The incoming string itself is not kept anywhere in that path.

That is the gap. Take a binding that writes a string I will call A, after which the user changes one setting so that the options serialize to B. The handler reports the change, the binding reads B, and a source that updates immediately now holds B as well. At that point neither side is certain to still have A, and the user has to remember what the setting was.

With a revert available, the same sequence ends differently. Loading A records A as the baseline and leaves the modified flag false. The edit to B makes the comparison with the baseline fail, so the flag becomes true and the button is enabled. Pressing the button deserializes A again, gives fresh representation options to the child editor, clears the flag and reports Preview2DOptionsBindable, so the binding reads A.

The baseline has to be chosen with care. The obvious candidate is the raw value passed to the setter, but a stored string may be formatted differently from what Serialize produces, or may lack settings that were added later. If the raw value were "A " with a trailing space and the options serialized to "A", a comparison against the raw value would call the options modified at the first notification, even if the user had put the setting back. I therefore serialize the freshly loaded object and keep that result in loadedOptionsText.

This has one consequence for hosts. After a revert the binding reads the serialized form of the loaded options, which may differ in formatting from the string that was first written. The same is true of any text read after an edit, because the comparison in the setter already treats the serialized form as the reference. I accept it, since the options themselves are what the user wants back.

I considered tracking the state with a simple flag that goes true on the first notification. It would be cheaper, but it would stay true when the user sets a value and then manually restores it. Comparing serialized text gives the right answer there: A, then B, then A by hand ends with Preview2DOptionsModified false and the button disabled. The price is one more serialization per edit, which should be negligible next to a user clicking through settings.

Another alternative is to keep a second options object as the baseline instead of text. That would need a reliable deep copy, and the only copying mechanism these lines offer is the Serialize and Deserialize pair. Text is also immutable, so no edit in the child editor can reach it by accident. Keeping the string and deserializing it on demand is the simplest safe form.

Revert and the setter need the same steps, namely deserialize, hand over, subscribe and record the baseline, so I move them into one private method, LoadOptions. The existing test for ucRepresentationOptions being an object moves with them, so a write that arrives before the child editor exists still updates PreviewOptions only. The setter keeps its comparison, and a binding that writes back the string it has just read still changes nothing, including the baseline. Without that, the first round trip after an edit would silently turn B into the new baseline.

The subscription needs attention as well. Today the setter adds the handler to each new representation options object and never detaches it from the previous one. After writing A and then C, the object that came from A still has the handler, and any later change to it would report Preview2DOptionsBindable although it no longer belongs to the editor. Revert replaces objects more often, so LoadOptions detaches the handler from the object the editor currently holds before it assigns the new one. The editor starts with PreviewOptions set to null, hence the check before detaching.

The order of notifications matters to listeners. In RepresentationOptions_PropertyChanged I update the modified state before reporting the text, so a host that reacts to the text and looks at Preview2DOptionsModified sees the current value. In RevertPreview2DOptions the options are already replaced when either notification goes out, and the text is reported last. An ordinary write through the setter still does not report the text as changed. It can now report Preview2DOptionsModified, but only if the flag goes from true to false.

PropertyChanged therefore carries a second property name. A data binding on the string filters by name, so it should not be disturbed, but a hand-written subscriber that ignores the name would run once more when the flag flips. One form creates this control with its parameterless constructor, which stays as it is, so it gets the button without any change of its own. Whether that form subscribes to PropertyChanged directly still has to be checked.

For the layout I dock a standard Windows Forms button at the bottom of superTabControlPanel1. Docking is resolved from the last control in the collection to the first, so the button has to be added after ucRepresentationOptions. It then takes its 25 pixels first, and the filling editor gets the rest, 294 of the 319 pixels at the default size. Adding it before the editor would let the editor fill the whole panel and overlap the button. A separate panel around the button would allow a narrower one but adds nothing functional.

Some edge cases follow from the code. Calling RevertPreview2DOptions before anything is loaded, or when nothing differs, returns at once, so Deserialize is never called with the initial null baseline. If a data source rewrites the text it receives and pushes back a different string, that counts as a new load and moves the baseline, which fits the rule that the last string accepted from outside is the reference. The revert also depends on the child editor changing the very object it was given, which is probably so, because its notifications already make the binding reread the text.

A test should write a string, change a representation property, and check that Preview2DOptionsModified is true and the button enabled. After RevertPreview2DOptions the bindable text should equal the text read right after loading, the flag should be false, and one notification for Preview2DOptionsBindable should have been raised by the revert. A second case should restore the property by hand and expect the flag to drop without a revert. A third should keep the first representation options object, write another string, change the old object and expect no notification. Writing back the modified text should leave the flag true, which pins the baseline against round trips.

@@ -3,7 +3,9 @@
  * Preview2DOptions. Writing a different string deserializes it, gives the resulting representation
  * options to the embedded Representation2DOptionsControl and subscribes to their change events.
  * Any later representation change raises PropertyChanged for the string property, so a data
- * binding reads the text again. The layout puts that editor on the "View options" tab beside a
+ * binding reads the text again. The options as last loaded are remembered, so that edits can be
+ * detected and reverted, either by the host or with the button placed under the editor.
+ * The layout puts that editor on the "View options" tab beside a
  * hidden, empty "Options" tab.
  */
 using ValvoNia.UI;
@@ -39,16 +41,7 @@
       // the same string it just read.
       if(ElnoRa.Graphics.Options.Preview2DOptions.Serialize(PreviewOptions) != value)
       {
-        PreviewOptions = ElnoRa.Graphics.Options.Preview2DOptions.Deserialize(value);
-        // When the child editor has not been created yet, only PreviewOptions is updated.
-        if(ucRepresentationOptions is object)
-        {
-          ucRepresentationOptions.PreviewOptions = PreviewOptions.RepresentationOptions;
-          // This subscription links edits made in the child editor to PropertyChanged for
-          // Preview2DOptionsBindable.
-          ucRepresentationOptions.PreviewOptions.PropertyChanged += RepresentationOptions_PropertyChanged;
-        }
-
+        LoadOptions(value);
       }
     }
   }
@@ -59,6 +52,85 @@
   /// Sérialisation - désérialisation des options de prévue 2d
   /// </summary>
   private ElnoRa.Graphics.Options.Preview2DOptions PreviewOptions = default;
+
+  #region REVERT
+
+  /// <summary>
+  /// Serialized form of the options right after they were last loaded. It is taken from the loaded
+  /// object rather than from the incoming string, whose formatting may differ.
+  /// </summary>
+  private string loadedOptionsText = null;
+
+  /// <summary>
+  /// True while the options differ from the ones last loaded through Preview2DOptionsBindable.
+  /// PropertyChanged is raised when this value changes.
+  /// </summary>
+  [
+    System.ComponentModel.Browsable(false),
+    System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)
+  ]
+  public bool Preview2DOptionsModified { get; private set; } = false;
+
+  /// <summary>
+  /// Returns to the options as last loaded and reports the serialized string as changed, so that a
+  /// data binding reads the restored text. Does nothing when there is no change to revert.
+  /// </summary>
+  public void RevertPreview2DOptions()
+  {
+    if(!Preview2DOptionsModified)
+      return;
+
+    LoadOptions(loadedOptionsText);
+    OnPropertyChanged(nameof(Preview2DOptionsBindable));
+  }
+
+  /// <summary>
+  /// Replaces the options by the deserialized text, gives them to the child editor and makes them
+  /// the new reference for Preview2DOptionsModified.
+  /// </summary>
+  /// <param name="text"></param>
+  private void LoadOptions(string text)
+  {
+    PreviewOptions = ElnoRa.Graphics.Options.Preview2DOptions.Deserialize(text);
+    // When the child editor has not been created yet, only PreviewOptions is updated.
+    if(ucRepresentationOptions is object)
+    {
+      // The options being replaced must no longer report changes for this control.
+      if(ucRepresentationOptions.PreviewOptions is object)
+        ucRepresentationOptions.PreviewOptions.PropertyChanged -= RepresentationOptions_PropertyChanged;
+
+      ucRepresentationOptions.PreviewOptions = PreviewOptions.RepresentationOptions;
+      // This subscription links edits made in the child editor to PropertyChanged for
+      // Preview2DOptionsBindable.
+      ucRepresentationOptions.PreviewOptions.PropertyChanged += RepresentationOptions_PropertyChanged;
+    }
+
+    loadedOptionsText = ElnoRa.Graphics.Options.Preview2DOptions.Serialize(PreviewOptions);
+    SetModified(false);
+  }
+
+  /// <summary>
+  /// Updates the revert button and Preview2DOptionsModified, notifying only on a real change.
+  /// </summary>
+  /// <param name="modified"></param>
+  private void SetModified(bool modified)
+  {
+    if(btnRevert is object)
+      btnRevert.Enabled = modified;
+
+    if(Preview2DOptionsModified != modified)
+    {
+      Preview2DOptionsModified = modified;
+      OnPropertyChanged(nameof(Preview2DOptionsModified));
+    }
+  }
+
+  /// <summary>
+  /// Click on the revert button
+  /// </summary>
+  private void btnRevert_Click(object sender, System.EventArgs e) => RevertPreview2DOptions();
+
+  #endregion REVERT
 
   #region EVENTS
 
@@ -71,7 +143,13 @@
   /// Whatever representation property changed, the whole serialized string is reported as changed,
   /// since that string covers all of them.
   /// </summary>
-  private void RepresentationOptions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) => OnPropertyChanged(nameof(Preview2DOptionsBindable));
+  private void RepresentationOptions_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+  {
+    // The modified state is updated first, so listeners of the string property read a current value.
+    // Comparing the text also detects an edit that the user has put back by hand.
+    SetModified(ElnoRa.Graphics.Options.Preview2DOptions.Serialize(PreviewOptions) != loadedOptionsText);
+    OnPropertyChanged(nameof(Preview2DOptionsBindable));
+  }
 
   /// <summary>
   /// Notification de changement
@@ -112,6 +190,7 @@
     tabControl = new DevComponents.DotNetBar.SuperTabControl();
     superTabControlPanel1 = new DevComponents.DotNetBar.SuperTabControlPanel();
     ucRepresentationOptions = new ElnoRa.Data.Cad.Representation2DOptionsControl();
+    btnRevert = new System.Windows.Forms.Button();
     stiViewOpt = new DevComponents.DotNetBar.SuperTabItem();
     ukd = new DevComponents.DotNetBar.SuperTabControlPanel();
     tiOptions = new DevComponents.DotNetBar.SuperTabItem();
@@ -149,7 +228,9 @@
     // 
     // superTabControlPanel1
     // 
+    // The button is added last so that it is docked first and the editor fills the remaining space.
     superTabControlPanel1.Controls.Add(ucRepresentationOptions);
+    superTabControlPanel1.Controls.Add(btnRevert);
     superTabControlPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
     superTabControlPanel1.Location = new System.Drawing.Point(0, 25);
     superTabControlPanel1.Name = "superTabControlPanel1";
@@ -164,8 +245,20 @@
     ucRepresentationOptions.Name = "ucRepresentationOptions";
     ucRepresentationOptions.PreviewOptions = null;
     ucRepresentationOptions.ShowSectionsColumns = false;
-    ucRepresentationOptions.Size = new System.Drawing.Size(533, 319);
+    ucRepresentationOptions.Size = new System.Drawing.Size(533, 294);
     ucRepresentationOptions.TabIndex = 1;
+    // 
+    // btnRevert
+    // 
+    btnRevert.Dock = System.Windows.Forms.DockStyle.Bottom;
+    btnRevert.Enabled = false;
+    btnRevert.Location = new System.Drawing.Point(0, 294);
+    btnRevert.Name = "btnRevert";
+    btnRevert.Size = new System.Drawing.Size(533, 25);
+    btnRevert.TabIndex = 2;
+    btnRevert.Text = "Revert changes";
+    btnRevert.UseVisualStyleBackColor = true;
+    btnRevert.Click += btnRevert_Click;
     // 
     // stiViewOpt
     // 
@@ -207,9 +300,13 @@
   private DevComponents.DotNetBar.SuperTabControlPanel superTabControlPanel1;
   /// <summary>
   /// It is created with PreviewOptions set to null, and it gets the deserialized representation
-  /// options from the Preview2DOptionsBindable setter.
+  /// options from LoadOptions, on a write to Preview2DOptionsBindable or on a revert.
   /// </summary>
   internal ElnoRa.Data.Cad.Representation2DOptionsControl ucRepresentationOptions;
+  /// <summary>
+  /// Enabled only while Preview2DOptionsModified is true.
+  /// </summary>
+  private System.Windows.Forms.Button btnRevert;
   internal DevComponents.DotNetBar.SuperTabItem stiViewOpt;
   private DevComponents.DotNetBar.SuperTabControlPanel ukd;
   public DevComponents.DotNetBar.SuperTabItem tiOptions;
